When something goes wrong while the graphics module sets up the device or draws a frame, the exception that comes out does not say which part failed. Many drawables share the same types and drawing code, so a bare null reference or sprite batch error rarely leads to the culprit. A failure in device setup or in any stage of a frame should say what was being done, which drawable was involved and the viewport size. It should arrive as an InvalidOperationException with the original exception kept inside. Successful frames must draw exactly as they do now.

Draw is one straight sequence: clear the back buffer, draw each game drawable, run the distortion pass if it is enabled and used, draw each enabled UI drawable, then draw the debug overlay. None of those calls has any handling around it, so whatever a drawable throws leaves Draw as it is. The only clue is the stack trace, which names a method but not the instance or its place in the list.

That matters because the UI list tends to hold many objects of few types. D2Component registers itself through AddDrawableUI2D, and its Draw is virtual, so a trace ending in shared drawing code can belong to any number of images or texts on screen. The type of the object plus its position narrows that to one entry. The position is useful since the array is a snapshot of the list in its own order.

OnDeviceCreated has the same weakness in a different shape. It makes the sprite batch, makes and fills the white square texture, reads the viewport size and then asks bloom and distortion for their render targets. Bloom and distortion expose a method of the same name, and graphics errors tend to be generic. A player's crash text that contains only the message says nothing about which resource could not be made.

The cause in both cases is that the knowledge exists only at the point of the call and is thrown away there. The loop knows the index and the object, and the setup handler knows how far it has come. So the context has to be attached in this class. A handler further up, probably around the game loop, could record the exception but could no longer find out which entry was being drawn.

I attach it by wrapping. One small method builds an InvalidOperationException from a description of the step, the current ViewportSize and the cause, and it passes the cause on as the inner exception. The type name and message of the cause are also in the outer text, because a crash dialog often prints just the outer message. The full original stack trace stays reachable through InnerException.

The other option is to put the details into the Data dictionary of the original exception and rethrow it. That keeps the exception type, but Data does not appear in Message or in the usual printed form of an exception, so the information would be there without anyone reading it. A dedicated exception class is also more than this needs, since nothing has to react to these failures differently. InvalidOperationException is already a familiar type for graphics errors.

I also decide against catching the error and carrying on with the next drawable. A drawable that fails halfway may leave the shared sprite batch begun, and the next Begin would then fail with a message that blames the wrong object. Today the first exception ends the frame, and I keep it that way. The later entries, the distortion pass and the overlay are not drawn after a failure, just as now.

For the per-drawable case I want one helper used by the game loop, the UI loop and the overlay, taking the pass name, the object, the index and the count. The foreach loops become indexed loops to supply the position. The text is only formatted inside the catch, so a normal frame builds no strings. It gains a method call and a try block per drawable, which should be negligible beside the drawing itself.

Take a UI array of seven entries whose third is null, with a 1280 by 720 viewport. Today the cast to Component gives null, the condition lets the entry through, and drawable.Draw throws a NullReferenceException with no further detail. With the helper, the outer message starts with "Graphics failed while drawing UI drawable 3 of 7 (null), viewport 1280x720: NullReferenceException:" and ends with the runtime's own text. The catch must not call GetType on that null entry, or it would replace the report with a second null reference, so it checks first.

Now take setup on the same viewport, where the distortion render targets cannot be made and the call throws a NotSupportedException. Today that exception comes out alone. Afterwards the message reads "Graphics failed while creating the distortion render targets, viewport 1280x720: NotSupportedException:" followed by the original message. A local variable holding the current step covers this with a single try block, which I prefer to five separate ones around one-line calls.

The viewport size has one subtlety. UpdateViewportSize is the third step of the handler, so if the sprite batch or the white texture fails, the message shows whatever ViewportSize held before the handler ran. That is acceptable, because the size matters mostly for the render targets, and those come after the update. Calling UpdateViewportSize first would give a fresher number, but it would reorder the setup for the sake of a message.

Clearing and distortion are not drawables, so they get their own small try blocks. If Draw runs while GraphicsDevice is null, the present code fails on Clear with a plain null reference; the new message says it was clearing the back buffer. The overlay goes through the drawable helper, since DebugComponent implements Drawable2D. If its Get is null, the report says debug drawable 1 of 1 and null. The UI position counts disabled components too, because it is the index in the list and not in what was actually drawn.

The visible change for callers is the exception type on failure. Code further up that catches a specific type from a frame or from device creation would now have to look at InnerException. IndieGame constructs this module and probably drives Draw as well, so its handling, along with anything in TheGame, still has to be checked for typed catches. No signatures change, and I note the behaviour on the Drawable2D interface, where someone writing a new Draw will meet it, and on the game list's add method.

A test should use a fake drawable that throws a known exception and assert three things: the outer type is InvalidOperationException, InnerException is the same instance, and the message contains the full type name and the position. A second case should use a null entry to pin the guarded GetType. A third should put a recording drawable after the failing one and confirm it is never called. An ordinary frame should still call the drawables in the same order with a zero offset and skip disabled components. These probably need a real device, since Draw clears it first.

@@ -13,6 +13,10 @@
     /// </summary>
     public class GraphicsModule
     {
+        /// <summary>
+        /// Something drawn once a frame. An exception leaving Draw ends the frame; it is passed on
+        /// inside one that names the type of the drawable and its place in its list.
+        /// </summary>
         public interface Drawable2D
         {
             void Draw(Vector2 screenOffset);
@@ -62,12 +66,24 @@
 
         void OnDeviceCreated(object sender, EventArgs e)
         {
-            SpriteBatch = new SpriteBatch(GraphicsDevice);
-            RenderTools.WhiteSquareTexture = new Texture2D(GraphicsDevice, 1, 1);
-            RenderTools.WhiteSquareTexture.SetData(new[] { Color.White });
-            UpdateViewportSize();
-            bloom.CreateRenderTargets();
-            distortionComponent.CreateRenderTargets();
+            string step = "creating the sprite batch";
+            try
+            {
+                SpriteBatch = new SpriteBatch(GraphicsDevice);
+                step = "creating the white square texture";
+                RenderTools.WhiteSquareTexture = new Texture2D(GraphicsDevice, 1, 1);
+                RenderTools.WhiteSquareTexture.SetData(new[] { Color.White });
+                step = "reading the back buffer size";
+                UpdateViewportSize();
+                step = "creating the bloom render targets";
+                bloom.CreateRenderTargets();
+                step = "creating the distortion render targets";
+                distortionComponent.CreateRenderTargets();
+            }
+            catch (Exception exception)
+            {
+                throw StepFailed(step, exception);
+            }
         }
 
         public void UpdateViewportSize()
@@ -83,11 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// The exception for a step that failed: it says which step and at what viewport size, and
+        /// keeps the cause as the inner exception.
+        /// </summary>
+        InvalidOperationException StepFailed(string step, Exception cause)
+        {
+            string message = string.Format("Graphics failed while {0}, viewport {1}x{2}: {3}: {4}",
+                step, (int)ViewportSize.X, (int)ViewportSize.Y, cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public BloomComponent.BloomSettings GetBloomSettings()
         {
             return bloom.Settings;
         }
 
+        /// <summary>
+        /// Adds a game drawable at the end; a duplicate is ignored. Its place in the list is the one
+        /// reported when it fails to draw.
+        /// </summary>
         public void AddDrawableGame2D(Drawable2D drawable)
         {
             lock (gameDrawables)
@@ -153,6 +184,27 @@
             ClearUI();
         }
 
+        /// <summary>
+        /// Draws one drawable of a pass. A null entry fails here too, and is reported as null.
+        /// </summary>
+        void DrawInPass(string pass, Drawable2D drawable, int index, int count)
+        {
+            try
+            {
+                drawable.Draw(Vector2.Zero);
+            }
+            catch (Exception exception)
+            {
+                string type = drawable == null ? "null" : drawable.GetType().FullName;
+                string step = string.Format("drawing {0} drawable {1} of {2} ({3})", pass, index + 1, count, type);
+                throw StepFailed(step, exception);
+            }
+        }
+
+        /// <summary>
+        /// Draws one frame. The first step that fails ends it with an InvalidOperationException that
+        /// names the step; nothing after that step is drawn.
+        /// </summary>
         internal void Draw()
         {
             Drawable2D[] game;
@@ -165,24 +217,38 @@
             {
                 ui = uiDrawables.ToArray();
             }
-            GraphicsDevice.Clear(Color.Black);
-            foreach (Drawable2D drawable in game)
-            {
-                drawable.Draw(Vector2.Zero);
+            try
+            {
+                GraphicsDevice.Clear(Color.Black);
+            }
+            catch (Exception exception)
+            {
+                throw StepFailed("clearing the back buffer", exception);
+            }
+            for (int i = 0; i < game.Length; i++)
+            {
+                DrawInPass("game", game[i], i, game.Length);
             }
             if (DistortionEnabled && DistortionUsed)
             {
-                distortionComponent.Draw();
-            }
-            foreach (Drawable2D drawable in ui)
-            {
-                Component component = drawable as Component;
+                try
+                {
+                    distortionComponent.Draw();
+                }
+                catch (Exception exception)
+                {
+                    throw StepFailed("drawing the distortion pass", exception);
+                }
+            }
+            for (int i = 0; i < ui.Length; i++)
+            {
+                Component component = ui[i] as Component;
                 if (component == null || component.Enabled)
                 {
-                    drawable.Draw(Vector2.Zero);
-                }
-            }
-            DebugComponent.Get.Draw(Vector2.Zero);
+                    DrawInPass("UI", ui[i], i, ui.Length);
+                }
+            }
+            DrawInPass("debug", DebugComponent.Get, 0, 1);
         }
     }
 }
